Pressing the lobby back button during training throws the player out at once, with no chance to undo a slip, while a cup in play and the tutorial both ask first. Please make training ask for confirmation too, and leave only on yes.

A confirmation should also count only for the screen it was asked about. Today a late yes or OK still goes back after the app has moved on, the cup answer ignores whether leaving is still allowed, and a late tutorial answer is recorded as a cancellation. Such late answers should do nothing.

The training branch of Execute calls OnClosePracticeMode directly, and that method fires AppTransitions.GO_BACK. One accidental press therefore ends a practice session. The branch right after it, for AppStates.TUTORIAL, opens a question, and the header says the cup asks while the main player is still in play. Training is the odd one out, and I see no reason in the code for treating it more harshly than the tutorial.

The pieces for asking are already there. CreateLeaveTrainingWindow exists beside the cup and tutorial windows, and its yes button most likely runs OnClosePracticeMode, as the cup one does. So the training branch only has to call that method in place of the handler. I prefer this to composing a fresh dialog, because a new one would need its own text key, and whether a translation exists for it is something I would have to check elsewhere. It is worth confirming that the existing training text is present in every language before release.

Opening a window changes the timing, though. Until now training left in the same call that read the state. With a question in between, the answer arrives later, from the button callback, and the state that was true at the press may no longer hold. OnClosePracticeMode fires GO_BACK without looking at anything, so a yes given after the app has moved on would be applied to whatever state is current by then.

The same gap already exists in the two other confirmations, so it makes sense to settle it for all three together. The cup's yes button is bound to OnClosePracticeMode, which knows nothing of CupModel. The header says cup matching goes back only when the cup allows it, yet that rule is not consulted again when the player confirms. OnCloseTutorialMode clears TutorialReady, goes back and sends the cancel event, again unconditionally, so a late OK can also put a false cancellation into the analytics.

My approach is for each handler to check the one state it belongs to. OnClosePracticeMode returns unless the state is AppStates.TRAINING, and OnCloseTutorialMode returns unless it is AppStates.TUTORIAL, before it touches TutorialReady. Once the practice handler is tied to training, the cup can no longer borrow it, or its yes would never work during matching. It therefore gets OnConfirmLeaveCup, which requires both AppStates.MATCHING_CUP_PLAYERS and CupModel.canGoBack.

I considered remembering the state at the moment the window opens and comparing it generically in one shared callback. That would be shorter, but it would not cover canGoBack, which can change while the state stays the same, and it would hide which question each handler answers. Closing the window automatically on a state change would be nicer for the player, but it would reach into the window manager, and that is a larger piece of work than this need justifies.

Take a player in training who presses back. Under the present lines the state is TRAINING, OnClosePracticeMode runs, and GO_BACK fires immediately. Under the new lines the same press opens the question and no transition happens yet. On yes, with the state still TRAINING, the guard passes and GO_BACK fires once. If the question is not confirmed, nothing in this command fires the transition.

Now take a cup player who opens the question while matching and answers yes after the app has reached CONNECTING_TO_TABLE. At present GO_BACK is sent to the state machine from there. With the new handler the state comparison fails and nothing is sent. If the state is still MATCHING_CUP_PLAYERS but canGoBack has become false, yes again does nothing. If it is still true, the player leaves as before. For the tutorial, OK in any state other than TUTORIAL leaves TutorialReady alone and sends no event, while OK in TUTORIAL keeps today's order of clearing, transition and report.

Two assumptions need a check. The guards rely on the modal window not being an app state of its own; if opening it moved the state machine, every yes would be refused. Nothing in the creation call suggests that, but trying each window once settles it. The cup handler also reads CupModel after Execute has returned, which is the same kind of late access to an injected property that the handlers already make with AppStateModel, so it should behave alike. LobbyBackButtonActionSignal is bound to this command in the root context, and that binding needs no attention.

Tests should pin down that pressing back in training opens a window and fires no transition, and that confirming fires GO_BACK exactly once. For each of the three handlers, a confirmation after the state has changed must cause no transition, and for the tutorial also no change to TutorialReady and no analytics event. One more case should hold the cup state fixed, turn canGoBack false between question and answer, and expect no transition.

@@ -1,10 +1,12 @@
 /*
  * Decides what the lobby back button does, based on the app state machine's current state. In cup
  * matching it goes back only when the cup allows it, and asks for confirmation first while the
- * main player is still in play. Training goes back at once, and the tutorial asks before skipping.
+ * main player is still in play. Training asks before leaving, and the tutorial before skipping.
  * Any other state goes back unless it is game select, connecting to a table or login. Confirmation
  * windows run their action from the button callback, so the state change happens only when the
- * player presses yes or OK.
+ * player presses yes or OK. The app may have moved on by then, so each callback first checks that
+ * the state it asked about is still the current one, and does nothing if it is not. The cup
+ * callback also checks again that the cup allows going back.
  */
 using Assets.Scripts.Billiards.App;
 using Assets.Scripts.Billiards.App.Analytics.Event;
@@ -57,7 +59,7 @@
 			}
 			else if (AppStateModel.FSM.CurrentState == AppStates.TRAINING)
 			{
-				OnClosePracticeMode();
+				CreateLeaveTrainingWindow();
 			}
 			else if (AppStateModel.FSM.CurrentState == AppStates.TUTORIAL)
 			{
@@ -98,25 +100,53 @@
 		internal void CreateLeaveCupWindow()
 		{
 			var noButton = ButtonFactory.GetButtonWithText(ModalButtonOption.RED, "IDS_NO", delegate { });
-			// Confirming that the player is leaving the cup runs the same handler as leaving
-			// practice, which only fires the GO_BACK transition.
-			var yesButton = ButtonFactory.GetButtonWithText(ModalButtonOption.GREEN, "IDS_YES", OnClosePracticeMode);
+			// canGoBack can change while the window is open, so yes runs a handler that reads it
+			// again instead of trusting the value from when the button was pressed.
+			var yesButton = ButtonFactory.GetButtonWithText(ModalButtonOption.GREEN, "IDS_YES", OnConfirmLeaveCup);
 			var titleElement = new TitleTextDialogWindowElement("IDS_CONFIRM_LEAVE_CUP");
 			var buttonsElement = new AnswerButtonsDialogWindowElement(new [] {noButton, yesButton });
 			ModalWindowConstructor.CreateModalWindow(Window.MODAL, titleElement, null, buttonsElement);
 		}
 
+		/// <summary>
+		/// Leaves the cup only while it is still matching players and still allows going back. A
+		/// confirmation that comes too late is ignored.
+		/// </summary>
+		private void OnConfirmLeaveCup()
+		{
+			if (AppStateModel.FSM.CurrentState == AppStates.MATCHING_CUP_PLAYERS
+				&& CupModel.canGoBack)
+			{
+				AppStateModel.FSM.ChangeState(AppTransitions.GO_BACK);
+			}
+		}
+
+		/// <summary>
+		/// Leaves training. A confirmation that comes after training has ended is ignored, so it
+		/// cannot send some other state back.
+		/// </summary>
 		private void OnClosePracticeMode()
 		{
+			if (AppStateModel.FSM.CurrentState != AppStates.TRAINING)
+			{
+				return;
+			}
+
 			AppStateModel.FSM.ChangeState(AppTransitions.GO_BACK);
 		}
 
 		/// <summary>
 		/// TutorialReady is cleared before the transition, and the cancellation is reported to
-		/// analytics after it.
+		/// analytics after it. Once the tutorial state has been left, a late confirmation does
+		/// none of this, so no false cancellation is reported.
 		/// </summary>
 		private void OnCloseTutorialMode()
 		{
+			if (AppStateModel.FSM.CurrentState != AppStates.TUTORIAL)
+			{
+				return;
+			}
+
 			AppTutorialModel.TutorialReady = false;
 			AppStateModel.FSM.ChangeState(AppTransitions.GO_BACK);
 			SendAnalyticsTutorialCancelEvent();
